The Dragun fight's attack zones are hard to tune and behave loosely. The health limits and zone counts are fixed in code, so a designer cannot adjust them. A new wave can also pick a zone that is already on, or pile more zones on top of those left over, so the number on screen does not match the boss's health. Make the limits and counts editable in the inspector, with today's values as the starting point. Treat the count as a total, avoid repeating the previous wave's zones while others are free, and leave no zone on once the boss dies.

ActivateAttackZones does two jobs in one body. It turns the health ratio into a number through a chain of comparisons, then draws that many zones from a copy of the whole array and switches each one on. Both halves have a weakness, and they share a root: the method treats the number as how many draws to make, not as how many zones the player should be facing.

The first half is a plain tuning problem. Above 0.8 the answer is zero, above 0.4 it is one, above 0 it is two, and all of that sits in literals. This boss already takes its zones, portal material, particles and sound from the inspector, so the difficulty curve of the zones is the odd one out. Changing when the second zone appears, or adding a step with three, means editing the chain.

The second half is subtler. The draw comes from every zone, whatever its state, and the present comment says outright that active zones are not turned off. A draw that lands on an active zone therefore does nothing, and a draw that lands elsewhere adds to what is there. The outcome depends on luck rather than on health.

Take three zones A, B and C, a ratio of 0.3, and A still on from an earlier call. Today nbZones is 2 and two distinct zones come out of the three. If they are A and B, two zones end up on. If they are B and C, all three are on, which leaves the player no safe zone at a health level meant to give two. With the total reading, A counts as one, the loop starts at 1 and runs once, and the draw is between B and C, so exactly two are on every time.

At 0.5 with nothing active and no earlier wave, the old and new behaviour agree: the target is one, and it is drawn from all the zones. At exactly 0.4 the present comparison is strict, so the ratio falls through to the last branch and gives two. I keep the strict comparison for the configurable limits, so 0.4 still gives two and 0.8 still gives one. A ratio of 0 matches nothing and still gives zero.

For the configuration I want a small serializable struct holding a limit and a count, and an array of them on the boss. The field initializer carries the three pairs that are in the code now. Unity keeps an initializer's value when a saved component has no data for a new field, so a Dragun already placed in a scene or prefab should start with the same curve. That is worth a look in the inspector after the first import.

I choose the phase with the highest limit that the ratio exceeds, instead of relying on the order of the array. People reorder inspector lists by accident, and a first-match rule would then quietly hand out the wrong count. Using a struct also settles the no-match case: the default value has a count of zero, which is what a ratio of 0 should give, and an emptied list means no zones.

One alternative is to switch everything off at the start of each activation and draw afresh. It would also make the number right, but it would cut short a zone that is in the middle of its own attack, and it would reverse the present rule that this method never turns anything off. Topping up to the target keeps that rule. The cost is that when more zones are on than the phase wants, the surplus stays until something deactivates it, which I find acceptable because losing health raises the default count.

Variety is the remaining part of the draw. With an independent draw each time, one zone per wave out of three repeats the previous one a third of the time, and a player who has just learned a spot can simply stay put. I remember which zones were on at the end of the last activation and split the inactive ones into those that were not part of it and those that were. The loop takes from the first group while it has any, then falls back on the second.

The fallback matters for small arrays. With two zones and a target of two, the second wave finds no unused zone and must reuse both, which is correct and should not warn. With two zones and a target of one, the waves simply alternate. That is more predictable than a pure draw, but it still moves the player, which I take to be the better trade.

The warning stays as it is, text included, because it still means the same thing: the phase wants more zones than the array can supply. With one zone and a ratio of 0.3 it fires today after the first draw, saying it needs 2 and only has 1. Under the new loop the single zone is drawn, both groups are then empty, and the same message appears. If that zone is already on, the loop begins at 1, finds nothing to draw, and warns too.

Death needs its own step. SetDead calls the base method, plays the particles and then the explosion sound, with nothing about zones in between. The base class or the running attack may already clean up, and that still has to be checked, but the boss should not depend on it: zero health means zero zones, so the death step should make that true. I call the existing DeactivateAttackZones just before the particles, and switching off an inactive object is harmless if something else got there first.

I read activeSelf to decide whether a zone is on, because it is the flag SetActive writes, and it gives the right answer even if a parent object is disabled. This assumes the zones start out inactive in the scene, which is probably so given how they are switched on. A zone left enabled by mistake would now count towards the total. ActivateAttackZones keeps its signature, and IsWeaponAttack, which the boss tests rely on, is unaffected.

Tests should pin the default counts at 1, 0.8, 0.5, 0.4, 0.3 and 0, since the strict boundaries are the easiest thing to break. They should also check that calling activation twice at 0.3 with three zones leaves exactly two on, that a second wave at 0.5 after a deactivation never picks the same zone when another exists, that shuffled phases give the same counts, and that no zone is on after death. The draws are random, so the repeat check should run over many waves.

@@ -2,9 +2,11 @@
  * Dragun boss built on the attack-AI boss: waking sets the intro animator bool and ends the entry
  * animation 4 seconds later, and the bool is cleared when attacks begin. It records the last
  * attack and the last weapon attack so attacks can adjust their priority. It also turns on random
- * attack zones, in a number set by remaining health, and swaps the portal material. On death it
- * plays particles and an explosion sound, then deactivates itself.
+ * attack zones, up to a total set by the health phases of the inspector and avoiding the zones of
+ * the previous wave, and swaps the portal material. On death it turns the zones off, plays
+ * particles and an explosion sound, then deactivates itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,27 @@
 {
     public const string AnimationIddleEventKeyName = "Iddle";
     
+    [System.Serializable]
+    private struct AttackZonePhase
+    {
+        [Tooltip("The phase applies while the health ratio is strictly above this value.")]
+        [Range(0f, 1f)]
+        public float HealthRatioAbove;
+
+        [Tooltip("Total number of attack zones that should be active during the phase.")]
+        public int NbZones;
+    }
+
+    [Header("Attack zones")]
     [SerializeField] private DragunZoneAttack[] _attackZones;
+
+    // The order does not matter: the matching phase with the highest ratio is used.
+    [SerializeField] private AttackZonePhase[] _attackZonePhases =
+    {
+        new AttackZonePhase { HealthRatioAbove = 0.8f, NbZones = 0 },
+        new AttackZonePhase { HealthRatioAbove = 0.4f, NbZones = 1 },
+        new AttackZonePhase { HealthRatioAbove = 0f, NbZones = 2 },
+    };
 
     [Header("Portal material change")]
     [SerializeField] private Renderer _portal;
@@ -26,6 +48,8 @@
 
     private BossAttackAI<DragunBoss> _lastAttack;
     private BossAttackAI<DragunBoss> _lastWeaponAttack;
+    // Zones that were on at the end of the last call to ActivateAttackZones.
+    private List<DragunZoneAttack> _lastZones = new List<DragunZoneAttack>();
     public BossAttackAI<DragunBoss> LastAttack => _lastAttack;
     public BossAttackAI<DragunBoss> LastWeaponAttack => _lastWeaponAttack;
 
@@ -58,6 +82,8 @@
     protected override void SetDead()
     {
         base.SetDead();
+        // A dead boss must not leave any zone on during its death animation.
+        DeactivateAttackZones();
         _deathParticleSystem.Play();
         
         Globals.Instance.CurrentLevel.SoundPlayer.PlayImportantSound(_deathExplosionSound, null, 1f);
@@ -71,27 +97,18 @@
 
     public void ActivateAttackZones()
     {
-        // Health above 0.8 gives no zone, above 0.4 one, and above 0 two: at 0.5 one zone is
-        // turned on, at 0.3 two. Zones are drawn without repeats from a copy, and zones that are
-        // already active are not turned off here.
-        int nbZones = 0;
-        float healthRatio = Health.GetRatio();
-        if (healthRatio > 0.8f)
+        // The current phase gives the total number of zones that should be on. Zones that are
+        // already active count towards it, and they are not turned off here.
+        int nbZones = GetCurrentNbZones();
+        int nbActiveZones = _attackZones.Count(IsZoneActive);
+        
+        // Zones of the previous wave are drawn again only when no other zone is left.
+        List<DragunZoneAttack> inactiveZones = _attackZones.Where(zone => !IsZoneActive(zone)).ToList();
+        List<DragunZoneAttack> freshZones = inactiveZones.Where(zone => !_lastZones.Contains(zone)).ToList();
+        List<DragunZoneAttack> repeatedZones = inactiveZones.Where(zone => _lastZones.Contains(zone)).ToList();
+        for (int i = nbActiveZones; i < nbZones; i++)
         {
-            nbZones = 0;
-        }
-        else if (healthRatio > 0.4f)
-        {
-            nbZones = 1;
-        }
-        else if (healthRatio > 0f)
-        {
-            nbZones = 2;
-        }
-        
-        var zones = _attackZones.CloneCollection().ToList();
-        for (int i = 0; i < nbZones; i++)
-        {
+            List<DragunZoneAttack> zones = freshZones.Any() ? freshZones : repeatedZones;
             if (!zones.Any())
             {
                 Debug.LogWarning($"No enough zones to enable. (need {nbZones} zone, only have {_attackZones.Length})");
@@ -99,6 +116,8 @@
             }
             zones.TakeOneRandomThenRemoveIt().gameObject.SetActive(true);
         }
+
+        _lastZones = _attackZones.Where(IsZoneActive).ToList();
     }
 
     public void DeactivateAttackZones()
@@ -107,6 +126,23 @@
         {
             attack.gameObject.SetActive(false);
         }
+    }
+
+    private int GetCurrentNbZones()
+    {
+        float healthRatio = Health.GetRatio();
+
+        // Without a matching phase (health at 0 for example) the default struct gives no zone.
+        return _attackZonePhases
+            .Where(phase => healthRatio > phase.HealthRatioAbove)
+            .OrderByDescending(phase => phase.HealthRatioAbove)
+            .FirstOrDefault()
+            .NbZones;
+    }
+
+    private static bool IsZoneActive(DragunZoneAttack zone)
+    {
+        return zone.gameObject.activeSelf;
     }
 
     public void SetPortalMaterialToNormal()
